When the service has no configuration field metadata for a connector, the response carries a null dictionary. That null is left out of the message body entirely. A client then cannot tell "this connector has no fields" apart from "nothing came back", and every caller has to null-check the result before using it.

The service should be able to choose to send an empty dictionary in that case. Clients should also have a simple way to read the result as an empty dictionary when it is missing. Existing construction and the wire format must stay as they are.

The response message for configuration fields has a single body member, `Response`, of type `FieldMetadataDictionary`. Its comment says that without an IsNullable setting a null dictionary is omitted from the body rather than sent as xsi:nil. The only constructor that sets it, the one taking a `SoTimeZoneHeader` and the dictionary, copies the argument straight into `Response`. So a service that finds no metadata and passes null sends a body with no Response element at all. The client then deserializes the member as null.

This is awkward for a message whose whole job is to deliver a set of fields. "This connector defines no configuration fields" is a perfectly normal answer. Today it looks the same on the wire as a response where the dictionary was never filled in. Every consumer has to guard against null before iterating or looking anything up, and each one is likely to guard slightly differently.

I want an opt-in on the sending side and a convenience on the receiving side, both in this message class. For sending, I'll add a constructor overload that takes a `bool emptyWhenNull`. When that flag is true and the dictionary passed in is null, the constructor stores a fresh empty `FieldMetadataDictionary`. The body then always carries a Response element. For receiving, I'll add a method `GetResponseOrEmpty` that returns `Response` when it is set and an empty dictionary otherwise. Clients that talk to a service not using the option still get uniform handling.

I considered changing the member itself, for example setting IsNullable so null goes out as xsi:nil. That alters the body of an existing message. Any deployed peer may rely on the current shape, so it is off the table. Silently turning null into an empty dictionary in the existing constructor is also out, because callers that pass null today get an omitted element and should keep getting it. The existing constructor therefore stays behaviourally identical. It now chains to the new one with `emptyWhenNull` set to false, which runs the same `base(timeZone)` call and stores the argument unchanged.

Take a service that calls the existing constructor with a time zone header and a null dictionary. Today `Response` is null and the element is absent. After the change the same call gives exactly the same result. If the service instead calls the new overload with null and true, `Response` is an empty dictionary. The element is present, probably written as an empty element by the XmlSerializer, and the client deserializes an empty dictionary. If a non-null dictionary is passed, it is stored as given whichever flag is used.

On the receiving side, `GetResponseOrEmpty` does not assign to `Response`. It hands back a new empty dictionary each time the member is null. The message object still reflects what actually arrived, and a caller that cares about the difference can still inspect `Response` directly. The new method and the overload carry no message contract attributes, so WCF ignores them when it builds the message. The contract, its wrapper names, namespaces and member order are untouched. The request class is not involved at all.

Creating an empty dictionary relies on `FieldMetadataDictionary` having a public parameterless constructor. That is probably true, since the XmlSerializer already needs one to deserialize the member. It is still worth confirming when building. I'll also update the member's comment to point at the new option. The file header will gain a sentence about it, because it currently describes only that the response returns a dictionary.

A test should cover four cases. First, the two-argument constructor with null still yields a null `Response`. Second, the three-argument constructor with null and true yields a non-null, empty dictionary. Third, with null and false it yields null. Fourth, a supplied dictionary is the same instance in all cases. For `GetResponseOrEmpty`, a test should check three things: it returns the stored instance when set, it returns an empty dictionary when `Response` is null, and it leaves `Response` null afterwards.

@@ -2,7 +2,8 @@
  * Defines the messages that ask for a connector's configuration field metadata. The request names
  * a connection id and a connector name, and the response returns a FieldMetadataDictionary. The
  * two request members go out as Order 0 and then Order 1 inside the wrapper, so both ends must
- * agree on that sequence.
+ * agree on that sequence. A service that wants clients to always find a Response element can
+ * build the response so that a null dictionary goes out as an empty one instead of being left out.
  */
 namespace ZenreTix.Services84.Wcf.WcfQuoteService
 {
@@ -51,18 +52,44 @@
 	{
 		/// <summary>
 		/// No IsNullable setting is given, so wherever the XmlSerializer writes it, a null
-		/// dictionary is omitted from the body rather than sent as xsi:nil.
+		/// dictionary is omitted from the body rather than sent as xsi:nil. Build the response
+		/// with emptyWhenNull set to true to send an empty dictionary in that case instead.
 		/// </summary>
 		[System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
 		public ZenreTix.Services84.FieldMetadataDictionary Response;
+
+		/// <summary>
+		/// Returns Response when it is set, and otherwise a new empty dictionary. Response itself
+		/// is left as it arrived, so a missing element can still be told apart by checking it.
+		/// </summary>
+		public ZenreTix.Services84.FieldMetadataDictionary GetResponseOrEmpty()
+		{
+			if (Response != null)
+				return Response;
+			return new ZenreTix.Services84.FieldMetadataDictionary();
+		}
 		
 		public GetConfigurationFieldsResponse()
 		{
 		}
 		
+		/// <summary>
+		/// Stores the dictionary as given. A null dictionary stays null and is omitted from the body.
+		/// </summary>
 		public GetConfigurationFieldsResponse(SoTimeZoneHeader timeZone, ZenreTix.Services84.FieldMetadataDictionary response) : 
+                this(timeZone, response, false)
+		{
+		}
+
+		/// <summary>
+		/// Stores the dictionary as given, except that a null dictionary is replaced by a new empty
+		/// one when emptyWhenNull is true, so the body always carries a Response element.
+		/// </summary>
+		public GetConfigurationFieldsResponse(SoTimeZoneHeader timeZone, ZenreTix.Services84.FieldMetadataDictionary response, bool emptyWhenNull) : 
                 base(timeZone)
 		{
+			if (response == null && emptyWhenNull)
+				response = new ZenreTix.Services84.FieldMetadataDictionary();
 			Response = response;
 		}
 	}
